When a viewer switches to another line or quality in a live room, that choice is lost as soon as a new live start arrives: the line is drawn at random again and the quality returns to the PC default. Someone who moved off a bad line can land back on it.

Keep the viewer's line and quality until room info is next loaded. If the line is no longer offered, choose the line automatically but keep the quality; if the quality is gone, use the default on that line. The stream recorded as playing should follow the viewer's pick. Viewers who never switch should notice nothing.

The view model has one notion of what to play, PlayingStreamInfo, and only GetCdnStream gives it a value here. It takes the entry on the chosen CDN at the chosen position, where the CDN comes from a weighted random choice and the position from the PC default bitrate. Nothing the viewer does feeds into that.

PlayStream takes any StreamRateInfo, resolves it and plays it, but keeps no trace of it as a choice. So after the viewer moves to another line, PlayingStreamInfo still points at the automatic stream. The begin-live push calls GetCdnStream with fresh lists and then PlayStream(PlayingStreamInfo), so each live start rolls the line again and sets the quality back.

Take a room offering WS and AL, with rates named 超清 at 2000 and 流畅 at 500, and a PC default of 2000. The roll lands on AL, so AL_2000 plays. The viewer picks WS_500. The presenter restarts and the roll lands on AL again. Under the present lines strCdnName is AL, the position is that of 2000, and AL_2000 plays. What I want is WS_500.

The first question is how to tell a pick from an automatic start, since both go through PlayStream. A separate method for picks would need the callers to change, and the signature has to stay as it is. But automatic starts pass PlayingStreamInfo itself, both after the room info and after the push. A stream that is a different object is therefore one the viewer chose, and a reference comparison at the top of PlayStream is enough.

For that to keep working, PlayingStreamInfo has to follow the pick. If it stayed on the automatic stream, a viewer who went to WS and then back to the original AL entry would pass PlayingStreamInfo again, and the return would go unrecorded. With RememberPickedStream assigning it, the second move is a different object too, and the choice becomes AL. It also means that a live start arriving with no usable stream lists replays what the viewer was watching.

I record the pick before the address is resolved, not after. GetCdnUri is awaited, and a push can replace PlayingStreamInfo in the meantime; comparing afterwards could mistake an automatic start for a pick. The cost is that a pick whose address turns out unusable is still remembered. I accept that, because a new live start brings new stream details and the same line may well work then. The GetYYUri(0) fallback itself is untouched.

What I store is the CDN type, the display name and the bitrate, not the StreamRateInfo. GetCdnStream builds new StreamRateInfo objects every time, so an old reference would never be found in the new lists. A stream missing either of its parts cannot be matched later, so it is not remembered. Leaving early there also keeps PlayStream from throwing sooner than it does today for such a stream, which matters because its catch would swallow the exception and skip the fallback.

Line and quality are better treated as two separate wishes than as one tag. Comparing sCheckTag alone would be shorter, but then a missing line would also throw away the quality. So GetPickedLine replaces the rolled CDN only when the picked one is among vStreamInfo, and FindPickedRate then looks for the quality on whichever line won. If WS disappears in the example and AL is rolled, the viewer gets AL_500 instead of AL_2000. If WS remains but 流畅 does not, the position logic still yields WS_2000.

For the quality, the display name leads and the bitrate only settles ties. The name is what PlayStream puts in sPlayingRateName, and the number is not the same everywhere: the OLD_YY line can hold an entry tagged OLD_YY_0 which has the name of a rate that is 2000 on WS. A viewer who picked 超清 on WS and is moved to OLD_YY should get that entry, and a match on 2000 would miss it. When two entries have the same name, the one with the picked bitrate wins, otherwise the first of them.

The lookup runs after all lines are built, because only then do the real entries exist, including the zero-rate one. Working it into iPlayingIndex would mean translating that zero back to a position. Running afterwards also covers the case where the default lands on a codec-type-1 entry and PlayingStreamInfo would stay null: a quality the viewer picked can still be found. Two comments describe that null and the automatic entry as final, so both need a qualification. I set sPlayingRateName together with the stream, so the label agrees with the choice even if the address later fails and PlayStream leaves the name alone.

The choice needs an end. I clear it in reqLivingInfoAsync once a response has arrived, just before the lines are built from it. Loading a room then starts automatically as it does now, and a pick made in one room does not leak into the next through the shared view model. Clearing before the request would drop the pick even when the request fails and the old lines are still in place. A consequence is that reloading the same room also returns to automatic selection, which I find easier to explain than comparing channel ids.

For viewers who never switch, _sPickedCdnType stays null. GetPickedLine then returns the rolled name unchanged, FindPickedRate returns null, and PlayingStreamInfo is whatever the existing condition assigned. The roll still happens in every case, so the weighted distribution for these viewers is the same. One small limit remains: choosing the entry that is already playing automatically is not seen as a pick, because it is the same object.

The new visible effect is that PlayingStreamInfo changes when the viewer switches. That suits its name, but it still has to be checked that no handler elsewhere starts playback when that property changes, since such a handler would play the stream twice.

Tests should pin the WS_500 case across a begin-live push, with weights that force the roll onto AL, and then the same push with WS absent, expecting AL_500, and with 流畅 absent, expecting WS_2000. Another should pick 超清 on WS, offer only OLD_YY with a codec-type-1 entry first, and expect OLD_YY_0. A pick followed by a return to the first stream should keep the first one. Finally, a fresh reqLivingInfoAsync after a pick should give the automatic stream, and a push without any pick should behave as it does today.

@@ -3,8 +3,10 @@
  * reqLivingInfoAsync fetches the room info, copies its notice into the view model, builds the
  * lines with GetCdnStream and plays PlayingStreamInfo; the begin-live push handler feeds
  * GetCdnStream in the same way. GetCdnStream picks a CDN by weighted random choice and a bitrate
- * from the PC default. It builds one LineInfo per CDN, each holding one StreamRateInfo per
- * bitrate. PlayStream resolves a StreamRateInfo to a URI, through GetYYUri for OLD_YY and
+ * from the PC default, but a line or quality the viewer picked through PlayStream is kept for as
+ * long as it is offered, until room info is next loaded. It builds one LineInfo per CDN, each
+ * holding one StreamRateInfo per bitrate.
+ * PlayStream resolves a StreamRateInfo to a URI, through GetYYUri for OLD_YY and
  * GetCdnUri otherwise, and falls back to GetYYUri(0) when that URI is not usable.
  */
 using GalaSoft.MvvmLight;
@@ -54,6 +56,9 @@
                     sGameName = LivingInfoRsp.tNotice.sGameName;
                     iGameId = LivingInfoRsp.tNotice.iGameId;
                     lPopularity = LivingInfoRsp.tNotice.lAttendeeCount;
+                    // Newly loaded room info starts from the automatic choice; only the begin-live
+                    // push keeps what the viewer picked.
+                    ForgetPickedStream();
                     GetCdnStream(LivingInfoRsp.tNotice.iPCDefaultBitRate, LivingInfoRsp.tNotice.vMultiStreamInfo, LivingInfoRsp.tNotice.vStreamInfo, LivingInfoRsp.tNotice.vCdnList);
                     // PlayStream is async void and is not awaited, so this method can return
                     // before the stream URI is resolved.
@@ -131,6 +136,71 @@
             set { Set("vLineStreamInfo", ref _vLineStreamInfo, value); }
         }
 
+        // Line and quality the viewer last picked; _sPickedCdnType is null while the choice is
+        // automatic.
+        private string _sPickedCdnType = null;
+        private string _sPickedRateName = null;
+        private int _iPickedBitRate = 0;
+
+        /// <summary>
+        /// Keeps the line and quality of a stream the viewer picked, and makes it the playing one.
+        /// </summary>
+        private void RememberPickedStream(StreamRateInfo stream)
+        {
+            // Without both parts there is nothing to look for in the next stream description.
+            if (null == stream.StreamInfo || null == stream.MultiStreamInfo) return;
+
+            // The values are copied because GetCdnStream builds new StreamRateInfo objects.
+            _sPickedCdnType = stream.StreamInfo.sCdnType;
+            _sPickedRateName = stream.MultiStreamInfo.sDisplayName;
+            _iPickedBitRate = stream.MultiStreamInfo.iBitRate;
+            PlayingStreamInfo = stream;
+        }
+
+        private void ForgetPickedStream()
+        {
+            _sPickedCdnType = null;
+            _sPickedRateName = null;
+            _iPickedBitRate = 0;
+        }
+
+        /// <summary>
+        /// Returns the picked CDN type if it is still offered, otherwise strCdnName.
+        /// </summary>
+        private string GetPickedLine(string strCdnName, List<ZENTERIX.StreamInfo> vStreamInfo)
+        {
+            if (null == _sPickedCdnType) return strCdnName;
+            foreach (var item in vStreamInfo)
+            {
+                if (item.sCdnType == _sPickedCdnType)
+                    return _sPickedCdnType;
+            }
+            return strCdnName;
+        }
+
+        /// <summary>
+        /// Finds the picked quality on the given line; null when nothing is picked or the line
+        /// does not have it.
+        /// </summary>
+        private StreamRateInfo FindPickedRate(string strCdnName)
+        {
+            if (null == _sPickedCdnType) return null;
+            StreamRateInfo sameName = null;
+            foreach (var line in vLineStreamInfo)
+            {
+                foreach (var item in line.vStreamRateInfo)
+                {
+                    // The display name decides, because the OLD_YY line can hold the same quality
+                    // with iBitRate 0. The bitrate only settles which of several equal names wins.
+                    if (item.StreamInfo.sCdnType != strCdnName) continue;
+                    if (item.MultiStreamInfo.sDisplayName != _sPickedRateName) continue;
+                    if (item.MultiStreamInfo.iBitRate == _iPickedBitRate) return item;
+                    if (null == sameName) sameName = item;
+                }
+            }
+            return sameName;
+        }
+
         private void GetCdnStream(int iPcDefaultRate, List<ZENTERIX.MultiStreamInfo> vMultiStreamInfo, List<ZENTERIX.StreamInfo> vStreamInfo, List<string> vCdnList)
         {
             try
@@ -161,6 +231,9 @@
                     nPlayingLine -= item.iPCPriorityRate;
                 }
 
+                // A line the viewer picked wins over the roll while it is still offered.
+                strCdnName = GetPickedLine(strCdnName, vStreamInfo);
+
                 var iPlayingIndex = 0;
                 sPlayingRateName = vMultiStreamInfo[0].sDisplayName;
                 // Searches from the end for the PC default bitrate; with no match the index stays
@@ -176,7 +249,8 @@
                 }
                 // Codec-type-1 entries get no StreamRateInfo, so index 0 moves to the next entry.
                 // If a match lands on a codec-type-1 entry at any other position, no stream
-                // matches and PlayingStreamInfo stays null.
+                // matches and PlayingStreamInfo stays null, unless a picked quality is found at
+                // the end.
                 if (iPlayingIndex == 0 && vMultiStreamInfo[0].iCodecType == 1)
                     iPlayingIndex++;
 
@@ -236,7 +310,7 @@
                         newStream.sCheckTag = StreamInfo.sCdnType+"_"+lineMultiStreamInfo.iBitRate;
                         newLine.vStreamRateInfo.Add(newStream);
                         // The first entry on the chosen CDN at the chosen position becomes the
-                        // stream to play.
+                        // stream to play, unless a picked quality replaces it after the loop.
                         if(strCdnName == StreamInfo.sCdnType && iCounts==iPlayingIndex && null == PlayingStreamInfo)
                         {
                             PlayingStreamInfo = newStream;
@@ -245,11 +319,20 @@
                     }
                     vLineStreamInfo.Add(newLine);
                 }
+
+                // Searched only now, because the entries of all lines have to exist first.
+                StreamRateInfo pickedStream = FindPickedRate(strCdnName);
+                if (null != pickedStream)
+                {
+                    PlayingStreamInfo = pickedStream;
+                    sPlayingRateName = pickedStream.MultiStreamInfo.sDisplayName;
+                }
             } catch { }
         }
         /// <summary>
         /// As async void it cannot be awaited by callers, and every exception ends in the catch
-        /// below.
+        /// below. A stream other than PlayingStreamInfo counts as picked by the viewer and is kept
+        /// for the next begin-live push.
         /// </summary>
         public async void PlayStream(StreamRateInfo stream)
         {
@@ -257,6 +340,11 @@
                 string strUri = "";
                 if (null != stream)
                 {
+                    // Automatic starts pass PlayingStreamInfo itself. Compared before the await,
+                    // since a push can replace PlayingStreamInfo while the URI is resolved.
+                    if (stream != PlayingStreamInfo)
+                        RememberPickedStream(stream);
+
                     if(stream.StreamInfo.sCdnType == "OLD_YY")
                         strUri = GetYYUri(stream.MultiStreamInfo.iBitRate);
                     else
